A question added to an existing brief may have up to 1000 characters in both its text and its description. The model for editing that question rejects anything over 45 and 200, so longer questions cannot be saved again unless shortened. Editing should accept the same lengths.

Two models deal with questions on a brief that already exists, and they disagree about length. The one that adds a question has a comment allowing up to 1000 characters for both question and description, and its attribute on the question is StringLength(1000). The one that edits a question by PreguntaId carries StringLength(45) on Pregunta and StringLength(200) on Descripcion. So a question that was valid when added can fail validation as soon as someone opens it to change something unrelated, such as its type. The controller fills the edit model through ConsultarPregunta, so the long stored text probably loads without trouble and is only refused when it is posted back.

Take a question of 120 characters with a description of 600. Adding it to an existing brief satisfies the 1000 limit. In the edit model today, 120 exceeds 45 and 600 exceeds 200, so both fields report a length error even if the user touched neither. With both limits at 1000 the same values pass. Short input behaves as before: a question of 45 characters with a description of 200 is valid either way. A question of 1001 characters is still refused, and Required stays on both fields.

I raise the edit limits and leave the add limits alone, because lowering the latter would refuse input accepted today and do nothing for long questions already saved. The model for composing a brand new brief keeps 45 and 200: text within those limits always fits the wider ones, so it causes no trouble later. Two comments describe how the limits compare across the models, so they have to be reworded, and the edit model gets its own remark tying its limits to the add model so they do not drift apart again.

A test should validate the edit model with 1000 characters in each field and expect success, then with 1001 in each and expect a failure on that field. Two things still have to be checked outside these models: that the update statement's parameters hold 1000 characters as the insert's presumably do, and that the edit form sets no shorter maximum of its own.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The question text is limited to 45 characters and the description to 200. The variant
-        /// used while editing a brief allows 1000 for both.
+        /// The question text is limited to 45 characters and the description to 200. The models
+        /// that add or edit a question on an existing brief allow 1000 for both.
         /// </summary>
         [Required]
         [StringLength(45)]
@@ -129,12 +129,17 @@
 
         public Int64 PreguntaId {get; set;}
         public Int64 BriefId {get; set;}
-        [Required]
-        [StringLength(45)]
+        /// <summary>
+        /// Question and description share the 1000-character limits of
+        /// CrearPreguntaEditarBriefViewModel. Shorter limits here would reject questions that were
+        /// valid when they were added.
+        /// </summary>
+        [Required]
+        [StringLength(1000)]
         [Display(Name = "Pregunta (*)")]
         public String Pregunta {get; set;}
         [Required]
-        [StringLength(200)]
+        [StringLength(1000)]
         [Display(Name = "Descripcion (*)")]
         public String Descripcion {get; set;}
         [Required]
@@ -182,8 +187,9 @@
 
         public Int64 BriefId {get; set;}
         /// <summary>
-        /// Question and description allow up to 1000 characters here, against 45 and 200 in the
-        /// other question models.
+        /// Question and description allow up to 1000 characters here, against 45 and 200 in
+        /// CrearPreguntaBriefViewModel. EditarPreguntaBriefViewModel must accept at least the same
+        /// lengths, so that a question added here can be edited later.
         /// </summary>
         [Required]
         [StringLength(1000)]
